A relative row scope is only recognised when the sign touches the digits. Writing Price(- 1) with a space, as people do in ordinary arithmetic, is not read as a relative index at all. Accept spacing after the sign, so both spellings refer to the same row.

The numeric branch of Parse decides whether a scope is an index by looking for an optional sign and then requiring every remaining character to be a digit. It sets start to 1 when there is a sign and to 0 otherwise, and the loop breaks at the first character that is not a digit. With a space after the sign the loop breaks immediately, i never reaches scopePortion.Length, and the text is not treated as a number. From there it probably falls to the handling for quoted or name=value scopes, which has no use for it and rejects it.

For the scope "-1" the present lines give start 1 and i 2, so the index is -1 with RelativeIndex. For "- 1" they give start 1, and the loop stops with i at 1 while the length is 3, so no index is stored. Once whitespace after the sign is skipped, "- 1" gives start 2 and i 3, and it also ends as -1 with RelativeIndex. "+ 3" likewise gives 3.

Moving start alone is not enough. Convert.ToInt32 accepts a leading sign but not whitespace between that sign and the digits, so "- 1" would pass the digit check and then throw. I therefore convert the sign joined to the digits. I considered cleaning scopePortion itself up front, but the catch block reports that text in its message, and a user whose number is out of range should see what they typed. It would also alter scopes that merely begin with a sign and turn out not to be numeric.

The skipping applies only when there is a sign, so plain indexes take the same path and convert the same string as now. A space between digits, as in "- 1 2", still breaks the loop and is not a number. A lone sign still reaches the conversion and still fails there. A test should pin "- 1" and "+ 3" to the same scope type and index as "-1" and "+3", keep "- 1 2" rejected, and check that an oversized value such as "- 99999999999" raises the index error with the original spacing. Whether the formula grammar passes such spacing through to this class unchanged still has to be checked.

@@ -1004,6 +1004,15 @@
 				// stores 3 and "-2" stores -2.
 				neg = ( '+' == scopePortion[ 0 ] ) || ( '-' == scopePortion[ 0 ] );
 				int start = neg ? 1 : 0;
+
+				// Whitespace is allowed between the sign and the digits, so "- 1" means the same
+				// as "-1". Without a sign there is nothing to skip.
+				if ( neg )
+				{
+					while ( start < scopePortion.Length && char.IsWhiteSpace( scopePortion[ start ] ) )
+						start++;
+				}
+
 				int i;
 				for ( i = start ; i < scopePortion.Length  ; i++ )
 				{
@@ -1017,7 +1026,13 @@
 				{
 					try
 					{
-						scopeIndex = Convert.ToInt32( scopePortion, CultureInfo.InvariantCulture );
+						// Convert.ToInt32 does not accept whitespace after the sign, so join the sign
+						// directly to the digits. scopePortion is kept as typed for the error below.
+						string indexText = neg
+							? scopePortion.Substring( 0, 1 ) + scopePortion.Substring( start )
+							: scopePortion;
+
+						scopeIndex = Convert.ToInt32( indexText, CultureInfo.InvariantCulture );
 						this.scopeType = neg ? RefScope.RelativeIndex : RefScope.Index;
 					}
 					catch ( Exception e )
